Running the tower list setup again without clearing towers leaves the old tower views on the map and adds a second set beside them, so lookups by position or by tower can return a stale view. Each slot should have exactly one view afterwards, with placed towers kept.

UpdateTowerViewList ties two separate decisions to clearTower: whether the old views go away, and whether the user's towers are removed. When the flag is false, neither happens, and the comment there says outright that existing views are kept and new ones appended. The loop that follows still walks every entry in UserService.UserTowerSlotList, so any call with false that starts with a filled list produces another view for each slot. Init passes false, which means repeating the setup is enough to trigger this.

Take five user slots. The first call with false starts from an empty list and ends with five views; a second call with false ends with ten, two per slot, the older five in front. The tutorial reads TowerViewList[towerSlot - 1] and the tower selection panel takes the first view whose UserTower matches, so both would land on the old set. With the views always discarded first, the second call also ends with five, all fresh. A call with true behaves as before: views destroyed, list cleared, then RemoveAllTower, then the rebuild.

I considered returning early from Init when the list is already filled, but that would keep views tied to whatever slots and user data they were built from. Switching Init to true would be worse, since it would wipe the player's towers. Separating the two decisions keeps the flag's meaning for user data and makes the view list a plain reflection of the slots.

One edge case comes with this. Tower views are placed on the map's slot transforms, so if a map is torn down between calls, the list probably still holds destroyed views, and reading gameObject on one of those throws. The false path never touched gameObject here before, so the cleanup has to skip such entries; Unity's null comparison covers that. The file header also describes destroying views as optional and needs correcting. A test should call the method twice with false, then check that the view count equals the slot count and that a placed tower survives.

@@ -1,7 +1,7 @@
 /*
  * Owns the tower views placed on the map's tower slots and forwards bulk actions to each of them.
- * UpdateTowerViewList builds one view per UserService tower slot, optionally destroying the
- * existing views and removing all towers first. It then refreshes buffs and resubscribes to coin
+ * UpdateTowerViewList destroys the existing views and builds one view per UserService tower slot,
+ * optionally removing all towers first. It then refreshes buffs and resubscribes to coin
  * changes. Coin changes update the upgrade buttons only while the view manager is in edit mode.
  */
 using System.Collections.Generic;
@@ -23,16 +23,20 @@
 
         public void UpdateTowerViewList(bool clearTower)
         {
-            if (clearTower)
+            // The old views always go, so the list ends up with exactly one view per user slot.
+            foreach (var towerView in TowerViewList)
             {
-                // With clearTower false, the existing views are kept and the new ones are appended
-                // to the list.
-                foreach (var towerView in TowerViewList)
+                // A view is destroyed together with the map slot it sits on, so it may be gone.
+                if (towerView != null)
                 {
                     GameObject.Destroy(towerView.gameObject);
                 }
+            }
 
-                TowerViewList.Clear();
+            TowerViewList.Clear();
+
+            if (clearTower)
+            {
                 UserService.RemoveAllTower();
             }
 
